Loading a log into a storage object that already holds a log, or a load that fails partway, leaves the storage in a mixed state. A second load pours the new file's rows on top of the old ones. A file that breaks off in the middle, or whose rows clash, leaves the rows read so far behind, unaccepted, next to whatever was there before. Each load should either replace the storage's contents with exactly that file's rows or, if it throws, leave the previous log untouched. The lookups and the views then always agree on one whole log.

Today LoadFromFile reads straight into the `_logInformation` instance the storage was built with. It opens an XmlReader on the file and moves to the root element. It checks the root's local name against `DataSetName`, calls `ReadXml` with `XmlReadMode.IgnoreSchema`, and finally calls `AcceptChanges`. Every step works on the same long-lived DataSet, so whatever the call does to it stays done, including when the call does not finish.

That matters in two cases. The first is a file that fails after some rows have been read. A well-formed start followed by a truncated tail makes `ReadXml` throw an XmlException halfway through. So does a stray character deep in the file. The rows parsed before that point are already in the tables. `AcceptChanges` is never reached, so those rows sit there in the Added state. The comment on the method says the rows are accepted because the views list only original rows. Those half-loaded rows are therefore probably invisible in the views, yet `FindRecordByRecordId`, `FindMessageRowBySeqNo` and the other `Rows.Find` lookups still return them, since `Find` searches current rows. The storage now disagrees with itself.

The second case is loading twice into the same storage. Nothing clears the tables first, so the second file's rows are added next to the first file's. Where keys repeat, which they will for two logs that both start numbering at 1, `ReadXml` probably ends in a constraint error once constraints are turned back on. It leaves the duplicated rows behind as well. Where keys do not repeat, the result is a silent union of two logs, which no lookup can tell apart.

The main form already works around this. It builds a new LogStorage for each file and loads into that, which is probably why this has not hurt so far. But the method's own contract does not promise that, and any caller that reuses a storage, or keeps one after a failed load, inherits the mess.

The fix that fits the class best is to make the load all-or-nothing at the DataSet level. LoadFromFile builds a fresh LogInformation and runs the same root-element check against it. It reads the file into it and accepts its changes. Only then does it assign it to `_logInformation`. If anything throws before that last assignment, the field still points at the previous, fully accepted log. If nothing throws, the field points at a log holding exactly that file's rows. The lookups, the content indexer and the dispatcher-setting view all go through `_logInformation` on every call. None of them caches a table, so they follow the swap with no change of their own.

I considered two alternatives that the code itself suggests. One is to call `Clear` on `_logInformation` before reading. That fixes the repeated-load case but makes the failure case worse: a failed load would then wipe the old log and leave only a fragment. The other is to catch the exception, call `RejectChanges` and rethrow. `RejectChanges` would drop the Added rows of a failed read, but it does nothing about a successful second load merging into the first. It also relies on every row of the old log being Unchanged, which holds only because of the earlier `AcceptChanges`. Reading into a new instance and swapping covers both cases with no cleanup path at all.

The swap has one visible consequence. The `LogInformation` property now returns a different object after each successful load. A caller that fetched the property before loading and kept the reference will keep seeing the old tables. For a storage that is loaded once, as the form and the tests use it, nothing changes: the property is read after the load and returns the loaded log. I document the replacement on the property so that nobody holds on to the instance across loads. I also extend the method's summary to state the all-or-nothing behaviour, so the comment promises what the code now does. The existing sentences about XML and accepted rows stay true and stay.

The exceptions do not change. A file that is not XML still throws an XmlException from `MoveToContent`. A wrong root element still throws the same XmlException with the same message, because the check compares against `logInformation.DataSetName`, which is the same schema name. A truncated file still throws from `ReadXml`. The only difference is what the storage holds afterwards. The local is declared with the type name LogInformation, which is also the property's name. In a declaration and in `new`, C# resolves that name as the type, just as the existing field initializer already does.

Take a storage loaded from the example log, so that `FindRecordByRecordId(1)["Transport Name"]` gives "tcp". Then load a file that breaks off after a record element with id 5. Today the call throws, `FindRecordByRecordId(5)` returns an Added row, and record 1 is still found, so the storage mixes both files. With the swap, the call throws the same way, `FindRecordByRecordId(5)` returns null, and record 1 still gives "tcp". Now load the example log twice into one storage. Today the second call probably fails on the duplicate record 1 and leaves duplicates behind. With the swap, the second call succeeds, and record 1 is found exactly once with "tcp".

A test should pin down exactly those two cases. After a failed load, the earlier lookups should still return their earlier values, and no row from the broken file should be found. After a repeated load of the same file, the same values should come back without an exception. A third check that `LogInformation` returns a different instance after a second successful load would document the one behavioural difference callers can see.

@@ -12,6 +12,10 @@
 	{
 		private LogInformation _logInformation = new LogInformation();
 
+		/// <summary>
+		/// The tables of the log last loaded. Each successful load replaces this instance, so
+		/// read it again after loading rather than holding on to an earlier one.
+		/// </summary>
 		public LogInformation LogInformation
 		{
 			get { return _logInformation; }
@@ -20,17 +24,22 @@
 		/// <summary>
 		/// Reads a log file, the tables written as DataSet XML, into the schema. A file that is
 		/// not such XML throws. The rows are accepted, since the views list only original rows.
+		/// The file is read into a fresh LogInformation that replaces the current one only once it
+		/// has been read whole, so each load holds just that file's rows, and a load that throws
+		/// leaves the storage with the log it held before.
 		/// </summary>
 		public void LoadFromFile(string fileName)
 		{
+			LogInformation logInformation = new LogInformation();
 			using (XmlReader reader = XmlReader.Create(fileName))
 			{
 				reader.MoveToContent();
-				if (reader.LocalName != _logInformation.DataSetName)
+				if (reader.LocalName != logInformation.DataSetName)
 					throw new XmlException("The file is not a log: its root element is " + reader.LocalName + ".");
-				_logInformation.ReadXml(reader, XmlReadMode.IgnoreSchema);
+				logInformation.ReadXml(reader, XmlReadMode.IgnoreSchema);
 			}
-			_logInformation.AcceptChanges();
+			logInformation.AcceptChanges();
+			_logInformation = logInformation;
 		}
 
 		/// <summary>
